In the dress level-up card, the attribute bonus text is awkward to maintain. The wording of a bonus line is written out twice, once for the first bonus and once for the rest, and the label itself serves as the working buffer while the text grows. The green colour tag is also repeated by hand across both labels. Please simplify this so that each piece of wording lives in one place. Finished cards must read exactly as they do today. If a bonus entry is malformed, the error should still surface, but a blank bonus label instead of a half-filled one is acceptable.

CommitData fills two labels. The level label is one assignment followed by MakePixelPerfect. The buff label is cleared first and then, for data of type "dress", grown inside a loop over the '|'-separated pairs in list_attribute3. Each pass splits one pair, looks up an XmlNumericBaseCell, parses the per-level number and appends to mLblBuff.text through a long conditional expression.

That conditional is the real problem. Both arms contain the same tail: the colour tag, baseCell.display_st, a plus sign and num times info.level. They differ only in their prefix, which is the header plus a newline in one arm and a bare newline in the other. Anyone who changes how a bonus is displayed has to change it twice on a single very long line, and missing one arm would make the first bonus look different from the others. The tag [00ff00] appears a third time in the level label, so a colour change means three places.

The second awkward point is that the label doubles as state. The loop reads mLblBuff.text back to find out whether it is on the first line, and it assigns the text and calls MakePixelPerfect once per pair, although only the last state matters. The list variable adds some noise too: it starts as an empty array outside the type check, and that array is never read, because every pass overwrites it before use.

I want the text assembled completely before the label sees it. A private static helper that takes the CollectInfoVO and returns a string does that. It formats every pair the same way into an array, joins the array with newlines and puts the header in front once. Joining removes the first-line question altogether, which is better than keeping the loop and swapping the emptiness check for a test on the index, since that would still need a branch for the prefix. A StringBuilder would also work, but for a short list of bonuses it brings an import and separator handling for no gain. The colour tag becomes a private constant used by both labels.

Take list_attribute3 as "1,15|2,8" at level 4, and suppose the two cells display as HP and ATK. Today the first pass finds the label empty and writes the header, a newline and "[00ff00]HP+60"; the second pass appends a newline and "[00ff00]ATK+32". With the helper, the array holds "[00ff00]HP+60" and "[00ff00]ATK+32", the join puts one newline between them, and the header with its newline goes in front. The resulting string is identical. With the single pair "1,15", both ways give the header, a newline and "[00ff00]HP+60", with no trailing newline.

Some edges need care. An empty list_attribute3 still splits into one empty entry, so int.Parse throws today and will keep throwing, and the header never ends up standing alone. A bad second pair also throws as before, but the label then stays blank where it currently keeps the first bonus, because nothing is assigned until the whole text exists. For that reason I keep the clearing assignment ahead of the type check. It also keeps the label empty for data that is not a dress, and MakePixelPerfect on the buff label still runs only for dresses.

Calling MakePixelPerfect once, after the final text, follows what the level label already does. I expect the same final size, since the last call today also sees the full text, but that is worth a look on a card with several bonuses. I leave the product of the parsed number and info.level inside the expression with its ToString call, so the helper does not commit to a type for level.

DressBuffUpController fetches this component by its class name, which does not change, and everything I introduce is private. A test should pin the exact buff string for one pair and for two, the empty label for a type other than "dress", and the level label with its colour tag intact.

@@ -7,6 +7,9 @@
 
 public class DressBuffUpItemRenderer : UIItemRenderer
 {
+    // NGUI colour tag that turns the values on both labels green.
+    private const string ValueColorTag = "[00ff00]";
+
     private UIGoodsItemRenderer mItemRender;
 
     private UILabel mLblBuff;
@@ -36,25 +39,13 @@
     {
         base.CommitData();
         CollectInfoVO info = (CollectInfoVO)mData;
-        mLblLevel.text = "收集等級: [00ff00]" + info.level + "級";
+        mLblLevel.text = "收集等級: " + ValueColorTag + info.level + "級";
         mLblLevel.MakePixelPerfect();
         mLblBuff.text = string.Empty;
-        string[] list = new string[0];
         if (info.type == "dress")
         {
-            // list_attribute3 holds '|'-separated 'attributeId,perLevel' pairs, and each bonus is
-            // perLevel times the level. For example, perLevel 15 at level 4 shows +60. The first
-            // line gets the current-attributes header, and later lines only start with a newline.
-            string[] buffs = XmlModel.Get<XmlDress>(info.id).list_attribute3.Split('|');
-            for (int i = 0; i < buffs.Length; i++)
-            {
-                list = buffs[i].Split(',');
-                XmlNumericBaseCell baseCell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(list[0]));
-                int num = 0;
-                num = int.Parse(list[1]);
-                mLblBuff.text += mLblBuff.text == string.Empty ? "當前屬性: \n[00ff00]" + baseCell.display_st + "+" + (num * info.level).ToString() : "\n[00ff00]" + baseCell.display_st + "+" + (num * info.level).ToString();
-                mLblBuff.MakePixelPerfect();
-            }
+            mLblBuff.text = BuildBuffText(info);
+            mLblBuff.MakePixelPerfect();
         }
 
         // The icon receives a ResourceValue with count 1 whose ctype is the data's type.
@@ -64,4 +55,21 @@
         rv.ctype = info.type;
         mItemRender.Data = rv.ToValue();
     }
+
+    // list_attribute3 holds '|'-separated 'attributeId,perLevel' pairs, and each bonus is
+    // perLevel times the level. For example, perLevel 15 at level 4 shows +60. The
+    // current-attributes header comes first, followed by one line per bonus.
+    private static string BuildBuffText(CollectInfoVO info)
+    {
+        string[] buffs = XmlModel.Get<XmlDress>(info.id).list_attribute3.Split('|');
+        string[] lines = new string[buffs.Length];
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            string[] pair = buffs[i].Split(',');
+            XmlNumericBaseCell baseCell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(pair[0]));
+            int perLevel = int.Parse(pair[1]);
+            lines[i] = ValueColorTag + baseCell.display_st + "+" + (perLevel * info.level).ToString();
+        }
+        return "當前屬性: \n" + string.Join("\n", lines);
+    }
 }
